The map tests show that progress is earned, but hardly ever that it is kept. A win's trophy and unlocked feature, the custom boss slot, level-up rewards and bought or sold parts are all checked only in the launch that produced them. A save that drops or repeats any of them would pass. Cover the next launch for each of these, as well as for a refused locked map, a return to an earlier map, a lost battle and a battle cut short. Keep every existing check. Players notice lost progress first, so this matters.

The tests here mostly follow one shape: put a player in a state, do something, and read the models straight away. That proves the game reacts, but the player's progress is only worth something if it is still there the next time the app starts. Only two places cross a launch today: the Map2 test, which saves and relaunches before reading the current map, and the trash can test, which does it to get Stage1 rebuilt with its feature on.

The level-up test shows the gap well. It ends by asserting diamonds + 5, hearts + 1 and no LevelUpPanel, all in the launch that paid them. Take a player who starts with 10 diamonds: the test reads 15 after OK and stops. If the save left those five out, the next launch would show 10, and the present lines would still pass. With a relaunch at the end, the same fault compares 15 with 10 and fails.

The custom boss slot has the opposite risk as well. It is granted when a win makes Map2 reachable, and the test checks for exactly 1. A launch that looked at the trophies and granted the slot again would leave 2, and nothing here would notice. Asserting 1 once more after a relaunch catches both a lost slot and a doubled one, while the map count of 2 shows that the trophies behind it are kept too.

The save, relaunch and two-second wait are already written out twice, so I gather them into one helper, SaveAndRelaunch, and use it in those two places as well. The order and the wait stay what they are now, so neither test changes meaning. The comment on the helper has to say that models read earlier belong to the launch that ended. The Map2 test already fetches MapController again after relaunching, and the new assertions follow the same habit.

I considered one long test that earns everything, relaunches once and checks the lot. It would be shorter, but a failure would not say which kind of progress went missing, and a battle, a level-up and a shopping trip would disturb each other's balances. Extending the existing tests where the state is already built, and adding new ones only where the existing test is already long, keeps each failure tied to one thing.

For maps, a kept selection has to be the last one chosen and not simply the furthest one reachable. The existing test cannot tell these apart, because Map2 is both. The new test goes to Map2, relaunches, goes back to Map1 and relaunches again. A launch that opened the highest unlocked map would give Map2 where Map1 is expected. The locked-map test gets the reverse check: pressing Map2 without trophies must not be remembered as a choice, so the next launch is on Map1 with no locked panel.

A win deserves its own test, since the existing one already covers the banner, payout and refusal in a single launch. I let the same twenty-four seconds pass so that the payout is over, note trophies and diamonds, and relaunch. The boss must still be Defeated, both balances unchanged, the stage's unlocked features still 2 and Feature3TrashCan active. Asking for the battle again must be refused in the new launch too, because that refusal presumably rests on the saved boss state.

Losing must be kept as faithfully as winning. After the player gives up, the boss is Unlocked and the map is Map1; the next launch should say the same, with no battle HUD on the map. There is also the battle that nobody finishes, because the app is closed in the middle of it. There I assert only that the trophy count has not moved and that LennieSecurity is still Unlocked. Whether the next launch ought to resume that battle is a design question I cannot settle from the code here, so the test makes no claim about it.

For level-ups I also compare xp and LevelUpXP across the relaunch. LevelUpXP probably depends on the level, so it stands in for the level without needing another member. I read both into float locals, which accept either an integer or a float property, and compare them as floats. Checking again that the panel is absent matters too: a launch that found the old XP would offer the same level-up, and its reward, a second time.

The inventory needs more care. If every part were bought, a save that wrote one count for all cells could slip through. So the new test buys at each cell and sells back at every odd index, which leaves a mixed pattern. If the first three cells are all for sale, they read 1, 0, 1. If the first of them is the part that is never sold for diamonds, they read 0, 0, 1. Either way the list after the relaunch must match cell by cell.

The sell press is guarded by the count not being "0", since the part that cannot be bought may sit at an odd index and there would be nothing to sell. Before relaunching I assert that the list contains both "0" and "1". Without that, a panel that ignored every press would produce two identical lists of zeros, and the comparison would pass without testing anything.

Reading the counts goes through a small helper that presses each cell first and then takes its text. The existing test only ever reads a count after selecting the cell, so I keep to that rather than assume the text is filled in as soon as the panel opens. Opening the panel also becomes a helper, because it is now needed in three places: the existing test and both launches of the new one. The existing test keeps the same press and the same two frames.

I leave gold out of the comparisons across launches. It can arrive from coins that are still being collected, and a launch into a stage may well have its own sources, so an exact value would be fragile and a lower bound would say little. Diamonds, hearts and trophies come in fixed amounts in these tests, so I expect equality to hold for them, and equality catches both loss and double payment.

Everything the new cases call is used in this file in the same way already, so no import is needed. What still has to be confirmed by running them is that the store's inventory button responds for a returning player in a stage as it does in the plain play scene; I expect so, since the map button on the same HUD is probably pressed from that state. Should any of the new assertions fail, the first place to look is what the save writes, not the wait in the helper.

@@ -4,8 +4,9 @@
  * steps. They assert on the models TestScene.Model returns. Helpers restore a level-3 player saved
  * in a given GameState, press buttons and advance simulated time. StartBattleOnStage1 and Kill
  * chain together, so a test can start a battle from the map and end it through the boss's own
- * damage path. Each test builds its scene before anything else, and most then run simulated
- * seconds so panels, spawns and rewards settle before asserting.
+ * damage path. SaveAndRelaunch starts the app again from what it saved, so a test can check that
+ * progress outlives the launch that earned it. Each test builds its scene before anything else,
+ * and most then run simulated seconds so panels, spawns and rewards settle before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,40 @@
 		// takes 251. The two frames let the death handling run.
 		boss.AttackBoss(boss.currentHP + 1f, 1f, WoundID.None, WeaponID.Pencil, boss.head);
 		EngineHost.Run(2);
+	}
+
+	/// <summary>
+	/// Saves, starts the app again and lets the saved map or stage load. Models read before the
+	/// call belong to the launch that ended, so callers fetch them again.
+	/// </summary>
+	static void SaveAndRelaunch()
+	{
+		TestScene.Model<SaveModel>().Save(true);
+		TestScene.Relaunch();
+		EngineHost.RunSeconds(2f);
+	}
+
+	/// <summary>
+	/// Opens the inventory from the store panel of the HUD.
+	/// </summary>
+	static InventoryPanel OpenInventory()
+	{
+		EngineHost.Press(TestScene.Model<HUD>().storePanel.GetComponent<StorePanel>().inventoryButton.gameObject);
+		EngineHost.Run(2);
+		return Find<InventoryPanel>();
+	}
+
+	/// <summary>
+	/// The count each inventory cell shows, in cell order.
+	/// </summary>
+	static string[] PartCounts(InventoryPanel inventory)
+	{
+		return Array.ConvertAll(inventory.GetComponentsInChildren<InventoryPanelItem>(), cell =>
+		{
+			// The cell is selected first, so its count is read as a player sees it.
+			EngineHost.Press(cell.button.gameObject);
+			return cell.itemCountText.text;
+		});
 	}
 
 	static void Touch(Vector3 screen)
@@ -127,6 +162,11 @@
 
 		Assert.NotNull(Find<MapLockedPanelScript>());
 		Assert.Equal(MapID.Map1, TestScene.Model<MapController>().currentMap.mapID);
+
+		// The refused map is not remembered as the player's choice either.
+		SaveAndRelaunch();
+		Assert.Equal(MapID.Map1, TestScene.Model<MapController>().currentMap.mapID);
+		Assert.Null(Find<MapLockedPanelScript>());
 	}
 
 	[Fact]
@@ -141,12 +181,28 @@
 		Assert.Null(Find<MapLockedPanelScript>());
 		Assert.Equal(MapID.Map2, TestScene.Model<MapController>().currentMap.mapID);
 		Assert.Equal(StageID.Stage4, TestScene.Model<MapController>().currentMap.mapBuilding1.buildingStage);
-		// Saving before the relaunch is what lets the next launch read Map2 as the last map.
-		TestScene.Model<SaveModel>().Save(true);
-
-		TestScene.Relaunch();
-		EngineHost.RunSeconds(2f);
+
+		// The save is what lets the next launch read Map2 as the last map.
+		SaveAndRelaunch();
 		Assert.Equal(MapID.Map2, TestScene.Model<MapController>().currentMap.mapID);
+	}
+
+	[Fact]
+	public void GoingBackToMap1_IsTheMapOfTheNextLaunch_ThoughMap2IsUnlocked()
+	{
+		ReturningPlayer(GameState.Map);
+		Player.AddBossTrophy();
+		Player.AddBossTrophy();
+		PressMapButton(MapID.Map2);
+		SaveAndRelaunch();
+
+		PressMapButton(MapID.Map1);
+		Assert.Equal(MapID.Map1, TestScene.Model<MapController>().currentMap.mapID);
+
+		// The last map chosen is opened, not the furthest one reached.
+		SaveAndRelaunch();
+		Assert.Equal(MapID.Map1, TestScene.Model<MapController>().currentMap.mapID);
+		Assert.Equal(2, TestScene.Model<MapModel>().UnlockedMapsCount);
 	}
 
 	[Fact]
@@ -189,6 +245,12 @@
 		Assert.Equal(MapID.Map1, TestScene.Model<MapController>().currentMap.mapID);
 		// A lost battle leaves the boss Unlocked, so it can be fought again.
 		Assert.Equal(BossState.Unlocked, TestScene.Model<BossModel>().GetBossInfo(BossID.LennieSecurity).bossState);
+
+		// The next launch is on the map too, with the boss still to be beaten.
+		SaveAndRelaunch();
+		Assert.Equal(MapID.Map1, TestScene.Model<MapController>().currentMap.mapID);
+		Assert.Equal(BossState.Unlocked, TestScene.Model<BossModel>().GetBossInfo(BossID.LennieSecurity).bossState);
+		Assert.Null(Find<BossBattleHUD>());
 	}
 
 	[Fact]
@@ -224,6 +286,44 @@
 	}
 
 	[Fact]
+	public void BossBattle_Won_IsStillWonInTheNextLaunch()
+	{
+		ReturningPlayer(GameState.Map);
+		Kill(StartBattleOnStage1());
+		// The payout is over before the balances are read, so the relaunch alone could change them.
+		EngineHost.RunSeconds(24f);
+		int trophies = Player.bossTrophies;
+		int diamonds = Player.diamonds;
+
+		SaveAndRelaunch();
+
+		Assert.Equal(BossState.Defeated, TestScene.Model<BossModel>().GetBossInfo(BossID.LennieSecurity).bossState);
+		Assert.Equal(trophies, (int)Player.bossTrophies);
+		Assert.Equal(diamonds, (int)Player.diamonds);
+		Assert.Equal(2, TestScene.Model<StageModel>().GetStageInfo(StageID.Stage1).unlockedFeatures);
+		Assert.True(GameObject.Find("Feature3TrashCan").activeInHierarchy);
+
+		// The beaten boss is refused in this launch as in the one that beat him.
+		TestScene.Model<BossBattleController>().StartBossBattle(TestScene.Model<BossController>().GetLocalBoss(), BossID.LennieSecurity);
+		EngineHost.RunSeconds(1f);
+		Assert.False(TestScene.Model<BossBattleController>().isDoingBattleSequence);
+	}
+
+	[Fact]
+	public void BossBattle_CutShortByARelaunch_LeavesTheBossToBeBeaten()
+	{
+		ReturningPlayer(GameState.Map);
+		int trophies = Player.bossTrophies;
+		StartBattleOnStage1();
+		Assert.True(TestScene.Model<BossBattleController>().isDoingBattleSequence);
+
+		SaveAndRelaunch();
+
+		Assert.Equal(BossState.Unlocked, TestScene.Model<BossModel>().GetBossInfo(BossID.LennieSecurity).bossState);
+		Assert.Equal(trophies, (int)Player.bossTrophies);
+	}
+
+	[Fact]
 	public void BossBattle_WonWhenItMakesMap2Reachable_GrantsOneCustomBossSlot()
 	{
 		ReturningPlayer(GameState.Map);
@@ -236,6 +336,11 @@
 		Assert.Equal(2, TestScene.Model<MapModel>().UnlockedMapsCount);
 		Assert.Equal(1, TestScene.Model<BossModel>().GetCustomBossCount());
 		Assert.False(TestScene.Model<BossBattleController>().isDoingBattleSequence);
+
+		// The slot is neither lost nor granted a second time by the next launch.
+		SaveAndRelaunch();
+		Assert.Equal(2, TestScene.Model<MapModel>().UnlockedMapsCount);
+		Assert.Equal(1, TestScene.Model<BossModel>().GetCustomBossCount());
 	}
 
 	[Fact]
@@ -325,9 +430,7 @@
 		ReturningPlayer(GameState.InGame);
 		// Features are set, saved and relaunched, so Stage1 is rebuilt with the trash can active.
 		TestScene.Model<StageModel>().GetStageInfo(StageID.Stage1).SetUnlockedFeatures(2);
-		TestScene.Model<SaveModel>().Save(true);
-		TestScene.Relaunch();
-		EngineHost.RunSeconds(2f);
+		SaveAndRelaunch();
 		Stage1TrashCan can = Find<Stage1TrashCan>();
 		Assert.True(can.gameObject.activeInHierarchy);
 		Vector3 at = Camera.main.WorldToScreenPoint(can.transform.position);
@@ -369,6 +472,16 @@
 		Assert.Equal(diamonds + 5, (int)Player.diamonds);
 		Assert.Equal(hearts + 1, (int)Player.hearts);
 		Assert.Null(Find<LevelUpPanel>());
+
+		// The next launch keeps the level's progress and rewards, and does not offer them again.
+		float xp = Player.xp;
+		float levelUpXP = Player.LevelUpXP;
+		SaveAndRelaunch();
+		Assert.Equal(xp, (float)Player.xp);
+		Assert.Equal(levelUpXP, (float)Player.LevelUpXP);
+		Assert.Equal(diamonds + 5, (int)Player.diamonds);
+		Assert.Equal(hearts + 1, (int)Player.hearts);
+		Assert.Null(Find<LevelUpPanel>());
 	}
 
 	[Fact]
@@ -379,9 +492,7 @@
 		// Ten thousand diamonds keep every purchase affordable, so a count of zero after Buy can
 		// only mean the part is not for sale.
 		Player.AddDiamond(10000);
-		EngineHost.Press(TestScene.Model<HUD>().storePanel.GetComponent<StorePanel>().inventoryButton.gameObject);
-		EngineHost.Run(2);
-		InventoryPanel inventory = Find<InventoryPanel>();
+		InventoryPanel inventory = OpenInventory();
 		InventoryPanelItem[] cells = inventory.GetComponentsInChildren<InventoryPanelItem>();
 		Assert.Equal(25, cells.Length);
 		int notForSale = 0;
@@ -411,6 +522,38 @@
 	}
 
 	[Fact]
+	public void Inventory_PartsBoughtAndSold_AreCountedTheSameInTheNextLaunch()
+	{
+		ReturningPlayer(GameState.InGame);
+		// Enough diamonds for one of every part.
+		Player.AddDiamond(10000);
+		InventoryPanel inventory = OpenInventory();
+		InventoryPanelItem[] cells = inventory.GetComponentsInChildren<InventoryPanelItem>();
+
+		// Every second part is sold back, so the cells differ and each must keep its own count.
+		for (int i = 0; i < cells.Length; i++)
+		{
+			EngineHost.Press(cells[i].button.gameObject);
+			EngineHost.Press(inventory.buyButton.gameObject);
+			// The part that is not for sale still counts 0 and has nothing to sell.
+			if (i % 2 == 1 && cells[i].itemCountText.text != "0")
+			{
+				EngineHost.Press(inventory.sellButton.gameObject);
+			}
+		}
+		string[] counts = PartCounts(inventory);
+		// Both counts occur, so equal lists below cannot come from presses that did nothing.
+		Assert.Contains("0", counts);
+		Assert.Contains("1", counts);
+		int diamonds = Player.diamonds;
+
+		SaveAndRelaunch();
+
+		Assert.Equal(diamonds, (int)Player.diamonds);
+		Assert.Equal(counts, PartCounts(OpenInventory()));
+	}
+
+	[Fact]
 	public void Pause_SchedulesTheRetentionNotifications_ResumeClearsThem()
 	{
 		TestScene.BuildPlayScene();
